Shared world graphics are decided once, at the moment a scene finishes loading. If a client map has no base world camera at that moment, it gets no shared setup at all, even if a player camera is spawned a little later, as happens in networked play. That map then renders without the shared post-processing baseline and without the shared lighting, and its day/night schedule is never given a profile. Such a scene should be set up once, as soon as its first world camera renders. Edit mode, scenes that outlive every map, and deliberately disabled setups must stay untouched.

Today the only entry point that creates or finds a WorldGraphics for a loaded scene is the sceneLoaded handler. It walks the scene's root objects and looks for three things: an existing component, a DayNightCycle and the first directional light. It also records whether any camera passes IsWorldCamera. If no camera passes, it returns straight away, and nothing about that scene is ever revisited. The scene gets no entry in the static scenes map, no baseline Volume, and no lighting call. The schedule's graphicsProfile is never assigned.

That decision is fragile for a multiplayer client. The player's camera is very commonly instantiated after the map has loaded, for example when the local player object spawns. In that case the per-camera hook still runs for the new camera. It finds no entry in scenes, so it falls back to WorldGraphicsProfile.Default and calls ConfigureCamera every frame. The camera therefore gets post-processing, antialiasing and HDR switched on. However, there is no global Volume carrying profile.PostProcessing, so post-processing has nothing shared to render. The sun, the ambient trilight, the probe, the reflections and the fog are never written. Elsewhere in the program, DayNightCycle only calls ApplyLighting when graphicsProfile is set, and it falls back to a lantern shadow budget of 4 when it is not. A map set up this way therefore loses its day/night display entirely and ignores the browser budget.

Here is a concrete case. A map loads with no camera, and two seconds later a Base camera is spawned into it. Under the present lines, every frame finds no entry, settings is the Default asset, and sharpness is set from that asset. The scene's RenderSettings stay whatever the map authored, and no Volume with priority -100 ever exists. Under the new lines, that camera's first render finds no entry, sees a world camera in play mode and sets the scene up. It creates the holder, moves it into the camera's scene, hands it the sun and schedule and calls Apply. If the scene is active and has no schedule, the sun then goes to the daylight-1, arc-1 value, which is 1.15 + 0.18 = 1.33 with the default profile values. The baseline Volume is installed at priority -100. From the next render on, TryGetValue finds the entry and the late path is never taken again.

The natural place for this is the per-camera hook, BeforeCamera. It is already where a scene without an entry is noticed, and it already fires for every camera, including ones created long after loading. Two alternatives are weaker. Polling scenes from Update cannot work, because there is no WorldGraphics in such a scene to run Update. Hooking camera creation is not something Unity offers directly. So when TryGetValue yields nothing, we are in play mode, and IsWorldCamera accepts the camera, the hook calls a one-shot late set-up for the camera's scene and uses the entry it returns for the rest of that render.

To avoid two copies of the scene search, I move the body of SceneLoaded into a shared SetUpScene that returns the entry, or null when the scene has no world camera yet. SceneLoaded keeps its IsClientScene and CanRender guard and then delegates to it, so load-time behaviour stays exactly as it is. That covers the fields being overwritten even with null, the holder name, the move into the loaded scene and the call to Apply. Only the comment on the early return changes, because "no setup" is no longer final.

The late path must not rescan root objects every frame when set-up cannot register the scene. That can happen when the found component has a null profile and Default is also missing, since Apply returns early without writing to scenes. So I keep a static set of scenes that have already been searched late. The late set-up adds the scene to the set before searching and refuses scenes already in it, which gives at most one search per loaded scene. The set is cleared in ResetHooks next to scenes.Clear(), and a new sceneUnloaded handler drops a scene's mark when that scene goes away. Bootstrap registers that handler, and ResetHooks unhooks it, in the same remove-then-add discipline as the existing handlers.

Edit mode needs its own guard. The class is ExecuteAlways, and OnEnable installs the camera hook in the editor too, so BeforeCamera also runs for scene-view and game-view rendering while authoring. Creating a holder there would put a new GameObject into the map asset and dirty it. For that reason the late path is gated on Application.isPlaying. Edit-mode renders keep the current fallback to Default.

The DontDestroyOnLoad scene is the other trap. IsClientScene only rejects invalid, unloaded and specially-foldered scenes. The persistent scene is valid and loaded, and its empty path contains none of those folders, so a Base camera parked there counts as a world camera. Today that is harmless, because sceneLoaded never fires for that scene. With a late path, though, we would create a holder there whose global baseline Volume outlives every map and competes at the same priority with each map's own baseline. The late set-up therefore refuses scenes with an empty path. Such cameras keep today's behaviour. This also excludes scenes created at run time, which is acceptable: they have never received shared setup.

A deliberately disabled component needs care too. OnDisable removes its own entry from scenes. If nothing else changed, the next render of a world camera in that scene would take the late path, find the disabled component through GetComponentInChildren with includeInactive true, and Apply it, which would turn the baseline back on. So when OnDisable removes its own entry, it also marks the scene as already searched. Re-enabling the component still works through OnEnable calling Apply, which re-registers it. On unload, OnDisable probably runs before sceneUnloaded fires, so the unload handler clears that mark afterwards. Even if the order were reversed, scene handles are not reused, so a stale mark only costs a few bytes.

Some smaller effects follow from running set-up inside beginCameraRendering. AddComponent triggers the holder's OnEnable, which calls InstallCameraHook and so changes the event's delegate while the event is being invoked. Delegates are immutable, so the current invocation finishes with the old list and nothing runs twice. The new baseline Volume may or may not join the volume stack for that very render, depending on when URP gathers volumes for the camera, so at worst one frame shows no shared post-processing. ConfigureCamera still runs for that camera in the same render, as before. If the Default asset is missing, world stays false after set-up returns a profile-less entry, exactly as today, and the one-shot mark prevents repeated searches.

Lighting follows the rule already in Apply. Only the active scene writes RenderSettings, so a late-set-up additive scene just gets its volume and schedule profile. Update keeps holding a schedule-less active scene at full daylight each frame, as it already does.

The file header and the comments in BeforeCamera and ResetHooks describe when setup happens and which handlers exist, so they must be reworded. ResetHooks now unhooks three handlers rather than "both". The header has to mention the one-time late set-up from the per-camera hook.

A test should pin down several things. A client scene loaded with no camera, then given a spawned Base camera, must have an entry in scenes and exactly one priority -100 Volume after one rendered frame, and still exactly one after several frames. A scene that had a camera at load must get no second holder. A camera in the DontDestroyOnLoad scene must produce no holder. An overlay camera, or one rendering to a texture without the MainCamera tag, must not trigger set-up. A WorldGraphics disabled at run time must stay disabled, with its baseline off, while its scene keeps rendering. Rendering in edit mode must never add a GameObject to the scene.

@@ -2,7 +2,9 @@
  * Gives each loaded client scene that contains a base game camera a shared post-processing and
  * lighting setup. Before the first scene loads, Bootstrap hooks scene loading and camera
  * rendering. SceneLoaded then finds or creates one WorldGraphics per qualifying scene, hands it
- * the first directional light and day/night schedule, and calls Apply. Apply installs a
+ * the first directional light and day/night schedule, and calls Apply. A client scene whose
+ * first base world camera appears only after loading, such as a spawned player camera, is set up
+ * the same way once, from the per-camera hook, when that camera first renders. Apply installs a
  * low-priority global volume, lights the active scene and configures its cameras. The static
  * scenes map links each scene to its component, so the per-camera hook can choose the right
  * profile and sharpness, or fall back to the default profile. WorldGraphicsProfile holds desktop
@@ -31,6 +33,12 @@
         /// are not reused.
         /// </summary>
         static readonly Dictionary<Scene, WorldGraphics> scenes = new();
+        /// <summary>
+        /// Scenes already searched by the late set-up in BeforeCamera, or whose own component was
+        /// disabled. A scene whose set-up could not register is therefore not searched again on
+        /// every frame. Cleared per scene when it unloads, and wholly by ResetHooks.
+        /// </summary>
+        static readonly HashSet<Scene> lateSearched = new();
 
         public WorldGraphicsProfile profile;
         /// <summary>Lets a complete hand-authored map keep its own lighting programme.</summary>
@@ -183,9 +191,13 @@
 
         static void BeforeCamera(ScriptableRenderContext context, Camera camera)
         {
-            // Runs before every camera render. A scene with no registered entry uses the default
-            // profile.
-            scenes.TryGetValue(camera.gameObject.scene, out WorldGraphics entry);
+            // Runs before every camera render. A world camera in a play-mode scene with no
+            // registered entry first tries the one-time late set-up; a scene that still has no
+            // entry uses the default profile.
+            Scene scene = camera.gameObject.scene;
+            scenes.TryGetValue(scene, out WorldGraphics entry);
+            if (!entry && Application.isPlaying && IsWorldCamera(camera))
+                entry = SetUpLate(scene);
             WorldGraphicsProfile settings = entry && entry.profile ? entry.profile : WorldGraphicsProfile.Default;
             bool world = settings && IsWorldCamera(camera);
             ClientGraphics.PrepareCamera(world);
@@ -201,10 +213,12 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetHooks()
         {
-            // Unhooks both static handlers, so Bootstrap re-adds them exactly once at
+            // Unhooks the static handlers, so Bootstrap re-adds each of them exactly once at
             // BeforeSceneLoad.
             scenes.Clear();
+            lateSearched.Clear();
             SceneManager.sceneLoaded -= SceneLoaded;
+            SceneManager.sceneUnloaded -= SceneUnloaded;
             RenderPipelineManager.beginCameraRendering -= BeforeCamera;
         }
 
@@ -213,7 +227,12 @@
             // The entry is removed only if it is this component, so another instance in the scene
             // cannot unregister the active one.
             if (scenes.TryGetValue(gameObject.scene, out WorldGraphics entry) && entry == this)
+            {
                 scenes.Remove(gameObject.scene);
+                // Counts as already searched, so the late set-up in BeforeCamera does not find
+                // and re-apply a component that was switched off on purpose.
+                lateSearched.Add(gameObject.scene);
+            }
             if (baseline) baseline.enabled = false;
             if (bloomOverride) bloomOverride.enabled = false;
         }
@@ -233,11 +252,40 @@
             if (!CanRender) return;
             InstallCameraHook();
             SceneManager.sceneLoaded += SceneLoaded;
+            SceneManager.sceneUnloaded += SceneUnloaded;
         }
 
         static void SceneLoaded(Scene scene, LoadSceneMode mode)
         {
             if (!IsClientScene(scene) || !CanRender) return;
+            SetUpScene(scene);
+        }
+
+        static void SceneUnloaded(Scene scene)
+        {
+            // An unloaded scene can no longer render, so its late-search mark is dropped.
+            lateSearched.Remove(scene);
+        }
+
+        /// <summary>
+        /// Sets up a client scene whose first base world camera renders after the scene loaded,
+        /// such as a player camera spawned later. Each scene is searched at most once. Scenes
+        /// without an asset path, such as the DontDestroyOnLoad scene, keep the default profile,
+        /// so no holder or global volume is left in a scene that outlives every map.
+        /// </summary>
+        static WorldGraphics SetUpLate(Scene scene)
+        {
+            if (!CanRender || string.IsNullOrEmpty(scene.path) || !lateSearched.Add(scene))
+                return null;
+            return SetUpScene(scene);
+        }
+
+        /// <summary>
+        /// Finds or creates the scene's WorldGraphics, hands it the scene's sun and schedule and
+        /// applies it. Returns null when the scene has no base world camera yet.
+        /// </summary>
+        static WorldGraphics SetUpScene(Scene scene)
+        {
             WorldGraphics entry = null;
             Light sun = null;
             DayNightCycle schedule = null;
@@ -253,13 +301,14 @@
                 foreach (Light light in root.GetComponentsInChildren<Light>(true))
                     if (light.type == LightType.Directional && !sun) sun = light;
             }
-            // Scenes without a base world camera get no component and no setup.
-            if (!world) return;
+            // Scenes without a base world camera get no component and no setup yet. The late
+            // set-up in BeforeCamera tries once more when a world camera of the scene renders.
+            if (!world) return null;
             if (!entry)
             {
                 var holder = new GameObject("Графика мира · общий профиль");
-                // Moving the holder into the loaded scene, rather than the active one, ties it to
-                // that scene.
+                // Moving the holder into the searched scene, rather than the active one, ties it
+                // to that scene.
                 SceneManager.MoveGameObjectToScene(holder, scene);
                 entry = holder.AddComponent<WorldGraphics>();
             }
@@ -268,6 +317,7 @@
             entry.sun = sun;
             entry.dayNight = schedule;
             entry.Apply();
+            return entry;
         }
     }
 
